Owned windows hidden for a requester do not always come back at the right moment, or at all. If two requesters overlap and the earlier one finishes first, its windows reappear while the later one still wants them out of the way. If the same requester asks twice, the windows from its first request are never shown again. If a hidden window is closed meanwhile, showing it again fails and the remaining ones stay hidden. Windows should return once no later requester still needs them hidden, repeated requests should lose nothing, and closed windows should be skipped. Properly nested use must behave as now.

HideAllChildWindows collects the visible owned windows into a fresh list, hides them, and stores that list under the requester in s_hiddenWindows. UnhideAllChildWindows takes the list out and calls Show on every window in it. That is sound when there is one requester at a time, or when requesters finish in the reverse of the order they started. Nothing in either method looks at the other requesters, though, and nothing follows what happens to a window once it is hidden.

Several kinds of requester share this service: modal windows, message boxes, about screens, the crystal layer and the file dialog. The modal window releases its request from its Closed handler, so the moment of release depends on which window goes away first. Suppose requester A hides a palette P, and then requester B asks while P is already hidden. P is in A's list and B's list does not contain it. If A releases first, the present loop calls Show on P although B is still active. What I want is that P stays hidden and returns when B releases.

The second problem is the plain assignment to s_hiddenWindows[requester]. Say A asks once and hides P, then asks again before releasing. P is no longer visible, so the second pass finds nothing and an empty list replaces the one holding P. A's release then shows zero windows and P is stranded. Reusing the existing list gives one list with P in it, and the single release brings P back. I keep one release per requester rather than counting calls, because one release is enough to end a request today and callers may rely on that.

The third problem is closing. WPF throws an InvalidOperationException when Show is called on a window that has been closed. With a list of P and Q where P was closed while hidden, the present loop throws at P, and Q stays hidden for good because the request has already been removed from the dictionary. Listening to Closed while a window is hidden lets me drop P from the list at the time it closes, so the release only sees Q. I prefer that to catching the exception around Show, which would also swallow failures that have nothing to do with closing.

For the overlap I need to know which requests are later, and a dictionary promises no order. So I keep a list of requesters in the order of their first call next to it. On release, each window goes to the next later requester that is still active, and is shown only if there is none. Handing over to any active requester would be wrong: if A opens a window W and B then hides W, B's release must show W again even though A is still active. Looking only at later requests keeps that nested case exactly as it is.

One requester must be skipped in that search. A window hidden by A may itself become a requester later, and handing it to its own request would keep it hidden until it releases itself. That mirrors the present rule that a request never hides the requester. The comparison stays by reference for this check, while finding the requester in the list uses ordinary equality, as the dictionary does. That matters because the file dialog passes something called oHandle, which is probably a boxed value rather than one shared object.

A window should also belong to one request at most. If other code shows P again while A's request is open and B then hides it, P would sit in two lists, and its Closed handler would be attached twice. Before a window is recorded I therefore remove it from whatever list has it and detach the handler. I record it before calling Hide, so a window that closes in response to being hidden is dropped as well.

Some consequences deserve care. A later requester that never releases now also holds back the windows it inherits, so every caller has to keep its pair of calls complete; those I know of do call both methods. A requester that asks again keeps its original place in the order, which is a simplification for interleaved repeats. A null requester still gets an ArgumentNullException, but now before any window is hidden instead of after.

Tests should pin the release order both ways: with A then B, releasing A leaves P hidden and releasing B shows it, while releasing B first shows only what B hid. Further cases are two requests and one release for the same requester, a window closed while hidden with another behind it in the list, and a hidden window that is itself the later requester. They need an STA thread and a running Application, since the hiding walks Application.Current.Windows.

@@ -20,7 +20,11 @@
             public int Bottom;
         }
 
+        // The windows to show again for each requester; a window is in one of the lists at most.
         private static readonly Dictionary<object, List<Window>> s_hiddenWindows = new Dictionary<object, List<Window>>();
+
+        // The requesters in s_hiddenWindows, in the order of their first call.
+        private static readonly List<object> s_requesters = new List<object>();
 
         [DllImport("user32")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
@@ -43,36 +47,84 @@
         }
    
         /// <summary>
-        /// Hides the visible windows that have an owner, but the requester; UnhideAllChildWindows
-        /// with the same requester shows them again.
+        /// Hides the visible windows that have an owner, but the requester, until UnhideAllChildWindows
+        /// is called with the same requester. Another call before that adds to the windows hidden already.
         /// </summary>
         public static void HideAllChildWindows(object requester)
         {
-            List<Window> hidden = new List<Window>();
+            List<Window> hidden;
+            if (!s_hiddenWindows.TryGetValue(requester, out hidden))
+            {
+                hidden = new List<Window>();
+                s_hiddenWindows.Add(requester, hidden);
+                s_requesters.Add(requester);
+            }
             foreach (Window window in Application.Current.Windows)
             {
                 if (window.Owner != null && window.IsVisible && !ReferenceEquals(window, requester))
                 {
+                    ForgetWindow(window);
+                    hidden.Add(window);
+                    window.Closed += OnHiddenWindowClosed;
                     window.Hide();
-                    hidden.Add(window);
                 }
             }
-            s_hiddenWindows[requester] = hidden;
         }
 
         /// <summary>
-        /// Shows the windows again that HideAllChildWindows hid for the requester.
+        /// Shows the windows again that HideAllChildWindows hid for the requester. While a later
+        /// requester is active they stay hidden, and are shown when that one is done.
         /// </summary>
         public static void UnhideAllChildWindows(object requester)
         {
             List<Window> hidden;
             if (s_hiddenWindows.TryGetValue(requester, out hidden))
             {
+                int index = s_requesters.IndexOf(requester);
+                s_requesters.RemoveAt(index);
                 s_hiddenWindows.Remove(requester);
                 foreach (Window window in hidden)
                 {
-                    window.Show();
+                    // The later requesters start at index now
+                    object later = FindRequester(index, window);
+                    if (later != null)
+                    {
+                        s_hiddenWindows[later].Add(window);
+                    }
+                    else
+                    {
+                        window.Closed -= OnHiddenWindowClosed;
+                        window.Show();
+                    }
                 }
+            }
+        }
+
+        // Returns the first requester from index on that is not the window itself, or null.
+        private static object FindRequester(int index, Window window)
+        {
+            for (int i = index; i < s_requesters.Count; i++)
+            {
+                if (!ReferenceEquals(s_requesters[i], window))
+                {
+                    return s_requesters[i];
+                }
+            }
+            return null;
+        }
+
+        // A closed window cannot be shown again.
+        private static void OnHiddenWindowClosed(object sender, EventArgs e)
+        {
+            ForgetWindow((Window)sender);
+        }
+
+        private static void ForgetWindow(Window window)
+        {
+            window.Closed -= OnHiddenWindowClosed;
+            foreach (List<Window> hidden in s_hiddenWindows.Values)
+            {
+                hidden.Remove(window);
             }
         }
     }
